The column clause helpers cover too little. Only string and int equality and a string IN list exist, so the modules still build their other conditions by hand: ranges, inequalities, decimals, dates and AND/OR combinations. Two of the existing helpers also produce bad SQL. Comparing an int column with the NULL marker writes the marker's number instead of IS NULL. An empty IN list writes "IN ()", which no database accepts. The typed clause set should be completed so that callers no longer concatenate SQL by hand, and these two cases should give correct SQL.

Today the clause part of BxCoreUtility has three helpers. ClauseEQ for a string turns null into IS NULL and any other value into "= 'literal'" through QuoteLiteral. ClauseEQ for an int always writes "= " followed by IntToString(value). ClauseIN takes a List<string> and joins the quoted literals inside "IN (...)". That covers looking up a row by a code or a list of codes and nothing more. There is no way to say "less than", "not equal" or "between", and no overload for decimal or DateTime values. Clauses also cannot be combined, so anything beyond a single condition ends up as string concatenation in the modules. That is the kind of hand-built SQL these helpers are meant to replace.

Two of the existing helpers are also wrong at their edges. The int overload ignores NULL_Int, even though the file treats NULL_Int as the in-memory form of a database NULL: IsNullInt tests for it, and the data access layer maps DBNull to it when reading. Passing such a value to ClauseEQ for a column "Code" gives "Code" = -2147483648. That is valid SQL but silently matches nothing instead of the NULL rows. The string overload already handles its own null correctly, so the int overload should follow the same rule.

The second problem is ClauseIN with an empty list. values.ConvertAll on an empty list yields nothing, string.Join returns "", and the result is "Code" IN (). Every database the layers talk to rejects that. So a caller that builds the list from a selection which happens to be empty gets a database error instead of an empty result.

I want one comparison entry point per value type instead of one method per operator and type. Six operators times three or four types would mean about twenty near-identical methods. I therefore add a small public enum BxSqlOperator (EQ, NE, LT, LE, GT, GE) next to BxDictionary, plus ClauseCompare overloads for string, int, decimal and DateTime that take the column, the operator and the value. ClauseEQ stays as the short form everyone already calls, and each overload simply calls ClauseCompare with EQ. This keeps the existing names and signatures intact. New ClauseEQ overloads for decimal and DateTime come for free.

The null rule moves into one private helper, ClauseNull. EQ becomes IS NULL, NE becomes IS NOT NULL, and any ordering operator throws an ArgumentException. "Less than NULL" has no meaning in SQL, and writing it would again give a clause that silently matches nothing. The string overload sends null there, and the int overload sends any value for which IsNullInt is true. Decimal and DateTime have no null marker in this file, since IsEmpty for decimal only tests for zero, and zero is a real value. So those overloads always write a literal. Operator text comes from a private OperatorText switch. The final assembly of column, operator and literal comes from a private ClauseLiteral, which reproduces the existing output exactly. A string equality on "Code" with value "A1" still gives "Code" = 'A1', with the quoted identifier first, then " = ", then the literal.

For the int example, ClauseEQ(column, NULL_Int) on "Code" gives "Code" = -2147483648 today and "Code" IS NULL afterwards. ClauseEQ(column, 42) gives "Code" = 42 in both cases. Callers do notice this difference, and it is the one the task asks for. Nothing that relies on matching the real number -2147483648 makes sense, because that number is reserved as the NULL marker.

Dates need a literal form. Next to QuoteLiteral I add a public DateLiteral, which drops the time of day with value.Date and formats through the existing DateToString with "yyyyMMdd". The result is wrapped with QuoteLiteral so that there is still exactly one place that produces quoted literals. I prefer the unseparated form over one with dashes because the same format already goes through DateToString for a stored configuration date. It is probably also the form the databases behind both data layers read unambiguously as a date. Dropping the time is deliberate, because these clauses compare by day, and the file already splits date and time into separate parts with JoinDateTimeComposite and SplitDateTimeIntoTimePart. A posting at 14:30 on 1 March 2024 therefore compares as '20240301'.

Decimals go through DecimalToString, which uses the invariant culture. A value of 1.50 is written as 1.50 with a dot, whatever culture the service runs under. That matters because a comma would change the meaning of the SQL.

ClauseIN gets an int overload next to the string one, built the same way but with IntToString as the converter. Both overloads return a private ClauseNone, "1 = 0", when the list is empty. This matches no row without a database error, which is what the caller meant. An empty list with "Code" gives "Code" IN () today and 1 = 0 afterwards. A non-empty list gives exactly what it gives today. A NULL_Int inside an int list is written as its number. I leave it that way, because IN never matches NULL in SQL anyway, so filtering it out would change nothing in the result.

Date ranges are the most common case I expect, for example posting dates of bookings between two days. ClauseBetween for DateTime writes the column, BETWEEN, and two DateLiterals, both ends inclusive. With 1 March 2024 14:30 and 31 March 2024 it gives "PostingDate" BETWEEN '20240301' AND '20240331'. Because both ends are cut to the day, bookings from late on the 31st are included. That is what the inclusive wording promises. I do not add int or decimal BETWEEN overloads. Two ClauseCompare calls joined by ClauseAnd express those ranges, and a NULL_Int bound would raise the question of an open range, which nobody needs yet.

ClauseAnd and ClauseOr take params string arrays and go through a private JoinClauses. It wraps each non-empty part in parentheses, so an OR inside one part cannot bind across the AND, and it leaves empty parts out. When every part is empty, the result is "". SelectSQL treats an empty where clause as no condition, so optional filters can be passed as empty strings and the whole thing still reads naturally. For example, ClauseAnd("", a code condition) gives just that condition in parentheses. For ClauseOr, "all parts empty means no condition" is a convention rather than the logical OR of nothing. I keep the same convention for both so that an unset filter always means "every row", and the doc comment says so.

The SQL helpers for columns, identifiers and SelectSQL stay as they are. The private helpers go at the end of the SQL region after AddLoadedRow, so the public surface reads first. The class summary gets a short mention of comparisons, lists, date ranges and combination so the header still describes what the region offers. No new import is needed: ArgumentException and ArgumentOutOfRangeException come from System, and List comes from System.Collections.Generic, both already imported. Adding decimal and DateTime overloads of ClauseEQ does not make any existing call ambiguous. A null literal still only fits the string overload, because the others take value types. An int argument still prefers the int overload over decimal, because int converts to decimal but not back. Smaller integer types also still bind to int for the same reason.

Tests should pin down a few things. The exact text for each operator with an int and a string value. IS NULL and IS NOT NULL for null and NULL_Int. The ArgumentException for LT with NULL_Int. "1 = 0" for both empty IN lists. The invariant decimal text under a culture that uses a comma. The date literal dropping the time of day. BETWEEN with two dates. ClauseAnd leaving out empty parts, wrapping the others in parentheses, and returning "" when every part is empty. Existing outputs, such as a string ClauseEQ and a non-empty string ClauseIN, should be checked to come out character for character as before.

@@ -6,8 +6,8 @@
 namespace BxLibCore
 {
     /// <summary>
-    /// Shared helpers of the module libraries: SQL clauses on typed columns, empty-value rules and
-    /// conversions.
+    /// Shared helpers of the module libraries: SQL clauses on typed columns (comparisons, lists,
+    /// date ranges and their combination), empty-value rules and conversions.
     /// </summary>
     public static class BxCoreUtility
     {
@@ -43,20 +43,98 @@
             return "'" + value.Replace("'", "''") + "'";
         }
 
+        /// <summary>
+        /// A date becomes a SQL string literal in the form yyyyMMdd; the time of day is dropped.
+        /// </summary>
+        public static string DateLiteral(DateTime value)
+        {
+            return QuoteLiteral(DateToString(value.Date, "yyyyMMdd"));
+        }
+
+        /// <summary>
+        /// Compares the column with a value. A null string or NULL_Int is a missing value and only
+        /// takes part as IS NULL (EQ) or IS NOT NULL (NE).
+        /// </summary>
+        public static string ClauseCompare(this DataColumn column, BxSqlOperator op, string value)
+        {
+            if (value == null) return ClauseNull(column, op);
+            return ClauseLiteral(column, op, QuoteLiteral(value));
+        }
+
+        public static string ClauseCompare(this DataColumn column, BxSqlOperator op, int value)
+        {
+            if (IsNullInt(value)) return ClauseNull(column, op);
+            return ClauseLiteral(column, op, IntToString(value));
+        }
+
+        public static string ClauseCompare(this DataColumn column, BxSqlOperator op, decimal value)
+        {
+            return ClauseLiteral(column, op, DecimalToString(value));
+        }
+
+        /// <summary>
+        /// Compares a date column by day; the time of day of the value is dropped.
+        /// </summary>
+        public static string ClauseCompare(this DataColumn column, BxSqlOperator op, DateTime value)
+        {
+            return ClauseLiteral(column, op, DateLiteral(value));
+        }
+
         public static string ClauseEQ(this DataColumn column, string value)
         {
-            if (value == null) return column.QDBColumnName() + " IS NULL";
-            return column.QDBColumnName() + " = " + QuoteLiteral(value);
+            return column.ClauseCompare(BxSqlOperator.EQ, value);
         }
 
         public static string ClauseEQ(this DataColumn column, int value)
         {
-            return column.QDBColumnName() + " = " + IntToString(value);
-        }
-
+            return column.ClauseCompare(BxSqlOperator.EQ, value);
+        }
+
+        public static string ClauseEQ(this DataColumn column, decimal value)
+        {
+            return column.ClauseCompare(BxSqlOperator.EQ, value);
+        }
+
+        public static string ClauseEQ(this DataColumn column, DateTime value)
+        {
+            return column.ClauseCompare(BxSqlOperator.EQ, value);
+        }
+
+        /// <summary>
+        /// An empty list matches no row, as "IN ()" is no valid SQL.
+        /// </summary>
         public static string ClauseIN(this DataColumn column, List<string> values)
         {
+            if (values.Count == 0) return ClauseNone();
             return column.QDBColumnName() + " IN (" + string.Join(", ", values.ConvertAll(QuoteLiteral)) + ")";
+        }
+
+        public static string ClauseIN(this DataColumn column, List<int> values)
+        {
+            if (values.Count == 0) return ClauseNone();
+            return column.QDBColumnName() + " IN (" + string.Join(", ", values.ConvertAll(IntToString)) + ")";
+        }
+
+        /// <summary>
+        /// Dates from and to, both inclusive and compared by day.
+        /// </summary>
+        public static string ClauseBetween(this DataColumn column, DateTime from, DateTime to)
+        {
+            return column.QDBColumnName() + " BETWEEN " + DateLiteral(from) + " AND " + DateLiteral(to);
+        }
+
+        /// <summary>
+        /// Joins clauses with AND (ClauseOr: OR), each in parentheses; empty clauses are left out,
+        /// and when all are empty the result is empty too, which means no condition.
+        /// </summary>
+        public static string ClauseAnd(params string[] clauses)
+        {
+            return JoinClauses(" AND ", clauses);
+        }
+
+        public static string ClauseOr(params string[] clauses)
+        {
+            return JoinClauses(" OR ", clauses);
         }
 
         /// <summary>
@@ -96,6 +174,50 @@
             table.Rows.Add(row);
         }
 
+        private static string OperatorText(BxSqlOperator op)
+        {
+            switch (op)
+            {
+                case BxSqlOperator.EQ: return "=";
+                case BxSqlOperator.NE: return "<>";
+                case BxSqlOperator.LT: return "<";
+                case BxSqlOperator.LE: return "<=";
+                case BxSqlOperator.GT: return ">";
+                case BxSqlOperator.GE: return ">=";
+                default: throw new ArgumentOutOfRangeException("op");
+            }
+        }
+
+        private static string ClauseLiteral(DataColumn column, BxSqlOperator op, string literal)
+        {
+            return column.QDBColumnName() + " " + OperatorText(op) + " " + literal;
+        }
+
+        /// <summary>
+        /// A missing value only takes part as IS NULL or IS NOT NULL; ordering against it is an error.
+        /// </summary>
+        private static string ClauseNull(DataColumn column, BxSqlOperator op)
+        {
+            if (op == BxSqlOperator.EQ) return column.QDBColumnName() + " IS NULL";
+            if (op == BxSqlOperator.NE) return column.QDBColumnName() + " IS NOT NULL";
+            throw new ArgumentException("A NULL value can only be compared with EQ or NE.", "op");
+        }
+
+        private static string ClauseNone()
+        {
+            return "1 = 0";
+        }
+
+        private static string JoinClauses(string separator, string[] clauses)
+        {
+            List<string> parts = new List<string>();
+            foreach (string clause in clauses)
+            {
+                if (!clause.IsEmpty()) parts.Add("(" + clause + ")");
+            }
+            return string.Join(separator, parts);
+        }
+
         #endregion
 
         #region Empty values and conversions
@@ -192,6 +314,19 @@
 
     public class BxDictionary<TKey, TValue> : Dictionary<TKey, TValue>
     {
+    }
+
+    /// <summary>
+    /// Comparison operators of the typed SQL clauses.
+    /// </summary>
+    public enum BxSqlOperator
+    {
+        EQ,
+        NE,
+        LT,
+        LE,
+        GT,
+        GE
     }
 
     /// <summary>
